The confirmation dialog lets a caller or view replace its Yes and No commands, but a replacement does not work. Executing the new command leaves the window open, while the discarded one still closes it. The dialog should close with the right answer for whichever command is currently assigned, and a command that has been replaced, or cleared to null, should no longer close it. Commands assigned after the window has closed should not be attached at all. Dialogs that keep their default commands must behave as they do today. This matters because a confirmation that ignores its own button strands the user.

The constructor creates two SubjectCommand objects, assigns them to YesCommand and NoCommand, and then subscribes once to each: Close(true) for Yes, Close(false) for No. Those subscriptions belong to the command objects that exist at that moment, not to the properties. The comment on YesCommand admits it: assigning a different command leaves the Close subscription on the old one. The same holds for NoCommand, since it is wired identically, although the comment does not mention it.

Take a caller that builds the dialog, so YesCommand holds command A, and then assigns its own command B. Today executing B never reaches Close, so the window stays up; executing A, which the dialog no longer exposes, still closes it with true. With the new wiring, B runs Close(true) and A does nothing to the window. A second case is NoCommand set to null: today the original command still runs Close(false) for anyone who kept it, whereas afterwards nothing closes the window through No until another command is assigned.

The Close subscription therefore has to follow the property value. Both commands are dependency properties, so I can override OnPropertyChanged, which WPF calls whenever an effective value changes. Hooking the CLR setters would be the obvious alternative, but bindings and styles write to the dependency property directly and bypass them, and this dialog is meant to be bound from the view. A callback passed at registration would also work in principle, but I would have to check whether PropDpEx accepts one, and the override needs nothing from it. Making the commands read-only would remove the trap, but it would also break any code that assigns them.

Replacing one command must release only that command's subscription. The single _disposables track holds both, so disposing it when Yes changes would silently detach No as well. I give each command its own CompositeTrack, and on each change the track for that command is disposed and a fresh one is started. That relies only on construction, Subscribe with a track, and Dispose with an error handler, all of which the dialog already uses. Errors raised while releasing a replaced command are logged, just as they are on close.

With the override in place the constructor needs no explicit Subscribe calls: assigning the two default commands triggers the wiring. Keeping them would close the window twice per click. The order for existing callers stays the same, because the dialog still attaches to its defaults before the constructor returns, ahead of anything a caller subscribes later. I know of one presenter that projects YesCommand and NoCommand with Select after building the dialog, and another that only sets Caption; neither pattern is affected.

The override can run before this constructor's body, if the base class sets properties while it is being built. C# runs field initialisers before the base constructor, so the tracks already exist by then. I read the current property value rather than the value in the event arguments, after calling the base implementation. If handling the change causes a nested assignment, the outer call then attaches to the value that actually won, and the nested subscription is released first.

Closing needs care too. OnClosed disposes the subscriptions after base.OnClosed, and that order stays, so a command swapped by a Closed handler is still tracked and then released. An assignment after that point would otherwise create a subscription that nobody ever disposes, so a flag set in OnClosed makes later changes leave the tracks alone. That check comes before anything is disposed, which also avoids disposing an already released track a second time. A null command is simply not subscribed to; assigning null does not throw today and should not start to.

Tests should pin down that the default commands still close with true and false, that a replaced Yes or No closes with the same result as its default, and that the replaced command no longer closes anything. One test should replace only Yes and confirm that No still works, because that is what the separate tracks protect. Two more should cover assigning null and assigning a command after the window has closed, checking that neither throws and that the late command gains no subscriber. These need an STA thread, as any WPF window does.

@@ -1,7 +1,8 @@
 /*
  * A yes/no confirmation dialog. Its two commands are created in the constructor and can be bound
- * from the view. Yes calls Close(true) and No calls Close(false). Both subscriptions are handed to
- * _disposables, which is disposed once the window has closed.
+ * from the view or replaced later. Whichever command is currently assigned, Yes calls Close(true)
+ * and No calls Close(false). Each command has its own subscription track, which is disposed when
+ * the command is replaced and once the window has closed.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The constructor replaces any default with a new SubjectCommand. Assigning a different
-        /// command afterwards leaves the constructor's Close subscription on the old one.
+        /// command afterwards moves the Close subscription to it. The same holds for NoCommand.
         /// </summary>
         public IObservableCommand<Object> YesCommand
         {
@@ -47,25 +48,52 @@
         }
 
         /// <summary>
-        /// Holds the Yes and No subscriptions so OnClosed can release them together.
+        /// Hold the Yes and No subscriptions apart, so replacing one command leaves the other attached.
         /// </summary>
-        private readonly CompositeTrack _disposables = new CompositeTrack();
+        private CompositeTrack _yesDisposables = new CompositeTrack();
+        private CompositeTrack _noDisposables = new CompositeTrack();
+
+        /// <summary>
+        /// Set once the window has closed. Commands assigned later are not subscribed to.
+        /// </summary>
+        private Boolean _commandsReleased;
 
         public AreYouSureDialog()
         {
             YesCommand = new SubjectCommand<Object>();
             NoCommand = new SubjectCommand<Object>();
+        }
 
-            YesCommand.Subscribe(_ => Close(true), e => e.Log(), _disposables);
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
 
-            NoCommand.Subscribe(_ => Close(false), e => e.Log(), _disposables);
+            // Bindings bypass the CLR setters, so the commands are followed from here.
+            if (args.Property == YesCommandProperty)
+                FollowCommand(ref _yesDisposables, YesCommand, true);
+            else if (args.Property == NoCommandProperty)
+                FollowCommand(ref _noDisposables, NoCommand, false);
+        }
+
+        private void FollowCommand(ref CompositeTrack disposables, IObservableCommand<Object> command, Boolean result)
+        {
+            if (_commandsReleased)
+                return;
+
+            disposables.Dispose(e => e.Log());
+            disposables = new CompositeTrack();
+
+            if (command != null)
+                command.Subscribe(_ => Close(result), e => e.Log(), disposables);
         }
 
         protected override void OnClosed(EventArgs __)
         {
             base.OnClosed(__);
             // Runs after base.OnClosed. Errors raised while disposing are logged, not thrown.
-            _disposables.Dispose(e => e.Log());
+            _commandsReleased = true;
+            _yesDisposables.Dispose(e => e.Log());
+            _noDisposables.Dispose(e => e.Log());
         }
     }
 }
